An hour log always writes every container it holds. A caller who wants output for only some of them has to build a separate, shortened hour log. Let a caller give an hour log a rule that decides, container by container, which ones go into the XML. The hour log must keep all its containers, and the kept ones must stay in their present order. The rule must be replaceable and removable, and it must add nothing to the HourLog attributes. If the rule fails, no part of the HourLog element may have been written. Without a rule, the output stays as it is today.

WriteXML writes the HourLog start tag with its attributes, then the System child if there is one, then loops over m_Containers and calls WriteXML on each entry. The only condition on that loop is that the list exists and is not empty. Nothing between the list and the writer lets a caller say that a particular container should stay out of this output, so what the hour log holds and what it writes are always the same thing.

A caller can work around this by handing over a shortened list, but then the hour log no longer holds the full set. The field is internal, so other code in the assembly may well read it, and the same hour log may have to be written once in full and once in part. I want the choice to be made at write time and m_Containers left alone. A Predicate over ContainerData_Data fits: the caller knows which property of a container matters, and this class needs no knowledge of it. The System namespace already supplies the delegate type, and the list's own FindAll accepts it directly.

The obvious shape for such a setting is a public property, and here that would be wrong. The comment in WriteXML says that all own public properties are written as attributes, so a public filter property would probably turn up on the HourLog element as an extra attribute. I therefore keep the delegate in a protected field and give it a setter method, which also matches how containers are handed in through AddContainer. A short comment on the field records the reason, because the next person may be tempted to tidy it into a property.

The second decision is where to ask the filter. Testing each container inside the loop would be the smallest change, but by then the start tag and perhaps the System child are already in the writer. A filter is foreign code and can throw. If it threw on the second of three containers, the writer would be left with an open HourLog holding one container. Choosing the containers at the top of WriteXML, before WritePropertiesAsAttributes runs, means such an exception reaches the caller before this element has written anything. I let it propagate, since swallowing it would silently change the output.

Take an hour log with containers A, B and C. Today the output has the attributes, the System child if set, then A, B and C. With a filter that returns false for B, the new code writes the same attributes and System child, then A and C, because FindAll keeps list order. m_Containers still has three entries, so setting the filter back to null and writing again gives A, B and C.

If the filter rejects everything, FindAll returns an empty list, the count check fails, and the element closes after its attributes and any System child. That is the same form an hour log without containers has now. A null list is still tolerated: the filter is skipped and the later check sees null as before. With no filter the local variable is simply m_Containers itself, so the loop walks the same list in the same way. DataServiceReader fills its hour log through SetSystemData and SetContainers and sets no filter, so its output does not change.

One limit deserves a place in the method's summary. The filter governs the container children only. DataServiceReader passes the containers to the building of the system data as well, so a System child can probably still reflect containers that the filter leaves out. Recomputing it here would go beyond what this class knows, so I state that the System child and the attributes are unaffected. The header comment promises one child per container, and that has to mention the filter too.

Tests should pin down four things: output without a filter matches today's, a filter that rejects the middle container leaves the other two in order, clearing the filter brings the full output back, and a throwing filter leaves the writer without an HourLog start tag. I would also check that the attribute names on HourLog are the same with and without a filter, since that guards the choice of a method over a property.

@@ -1,6 +1,7 @@
 /*
  * Builds one HourLog element in this order: its own attributes (log time, GUID, sequence number),
- * then an optional System child, then one child per container in list order, then the closing tag.
+ * then an optional System child, then one child per container in list order, leaving out those that
+ * the container filter rejects, then the closing tag.
  * It passes false to the attribute helper because it writes children and calls WriteEndElement
  * itself.
  */
@@ -16,6 +17,11 @@
         // Child elements
         internal System_Data m_SystemData = null;
         internal List<ContainerData_Data> m_Containers = new List<ContainerData_Data>();
+
+        // Decides which containers WriteXML writes, null means all of them.
+        // Set through a method and not a public property, because public properties
+        // are written as attributes.
+        protected Predicate<ContainerData_Data> m_ContainerFilter = null;
 
         // Attributes
         protected DateTime m_LogTimeUTC;
@@ -37,6 +43,21 @@
         }
 
         /// <summary>
+        /// Limits the containers that WriteXML writes to those for which the filter returns true.
+        /// The hour log keeps all its containers, and the filter is asked again on every write.
+        /// The attributes and the System child are not affected, even if the system data was
+        /// built from containers that the filter leaves out.
+        /// </summary>
+        /// <param name="filter">
+        /// Returns true for each container to write. Replaces any earlier filter; null removes it,
+        /// so that all containers are written again.
+        /// </param>
+        public void SetContainerFilter(Predicate<ContainerData_Data> filter)
+        {
+            m_ContainerFilter = filter;
+        }
+
+        /// <summary>
         /// Stores the caller's list reference rather than a copy, so later changes the caller makes
         /// to that list appear in the output. WriteXML tolerates a null list, but a later
         /// AddContainer would then throw NullReferenceException.
@@ -48,6 +69,14 @@
         
         public override void WriteXML(XmlWriter w)
         {
+            // Choose the containers before the start tag is written, so that a filter
+            // that throws leaves no half-written element behind
+            List<ContainerData_Data> containers = m_Containers;
+            if (containers != null && m_ContainerFilter != null)
+            {
+                containers = containers.FindAll(m_ContainerFilter);
+            }
+
             // Write all own public properties as attributes
             WritePropertiesAsAttributes(w, "HourLog", false);
 
@@ -56,9 +85,9 @@
                 m_SystemData.WriteXML(w);
             }
 
-            if (m_Containers != null && m_Containers.Count > 0)
+            if (containers != null && containers.Count > 0)
             {
-                foreach (ContainerData_Data cont in m_Containers)
+                foreach (ContainerData_Data cont in containers)
                 {
                     cont.WriteXML(w);
                 }
